The translation language panel spells out its number of columns twice, once when the grid is built and again when items are placed, and the placement itself needs nested loops with an early exit. Please simplify this so the column count is stated in a single place and the item placement is easy to read. The panel must look exactly as it does now, with the same item order.

The grid's shape is described in two places that do not know about each other. The constructor writes out three Auto column definitions by hand, while FillGrid works from ColumnCount, both for rowCount and for its outer loop. They agree today only because someone kept them in step. If ColumnCount became 4, the fill would address column index 3 while the grid still declared only indexes 0 to 2, and the extra items would probably end up crowded into the last declared column. Nothing would fail to compile, so the mismatch would be easy to miss.

The placement is also roundabout. It walks columns and rows, rebuilds the item index as i * rowCount + j, and then has to test that index against Items.Count and break, because the rectangle of cells can be larger than the list. What the method really wants is to visit each item once. If I loop over the item index directly, the column is index / rowCount and the row is index % rowCount, which is the same formula read backwards. The bounds test becomes the loop condition and the break goes away.

For the constructor I add the Auto definitions in a loop up to ColumnCount, before the grid becomes the Content. I considered going the other way and having FillGrid read the number of definitions from the grid, but ColumnCount already drives the row calculation and is the clearer thing to change. A LINQ expression inside the initializer would also work, yet a plain loop matches the style of the fill code and needs nothing extra. Spacing, padding and background stay as they are.

Seven items show that the result is the same. rowCount is 3, and item 6 currently comes from i = 2, j = 0; the next step computes index 7 and breaks. With the new arithmetic, 6 / 3 gives column 2 and 6 % 3 gives row 0, and the loop then ends. Four items give rowCount 2: today the third column computes index 4 and breaks at once, leaving it empty, and the new loop puts items 0 to 3 at columns 0, 0, 1, 1 and rows 0, 1, 0, 1. Children are still added in ascending item order, so anything that depends on child order sees no difference.

The case to be careful with is an empty list, because rowCount is then 0 and I now divide by it. The loop condition is false before the first pass, so the division never runs and no views are added, as now. The fill only ever adds children, and I keep it that way, since changing that would alter behaviour. A test should pin the column and row of every item for 0, 1, 4, 7 and 9 items, plus three Auto columns on a freshly built view. The comment about the column stopping early has to be rewritten, because no column stops early any more.

@@ -44,17 +44,17 @@
 			// a thin edge.
 			m_grid = new Grid
 			{
-				ColumnDefinitions =
-				[
-					new ColumnDefinition(GridLength.Auto),
-					new ColumnDefinition(GridLength.Auto),
-					new ColumnDefinition(GridLength.Auto),
-				],
 				ColumnSpacing = 12,
 				Padding = 8,
 				RowSpacing = 12,
 				BackgroundColor = Colors.White,
 			};
+
+			// FillGrid places items by the same ColumnCount.
+			for (int i = 0; i < ColumnCount; i++)
+			{
+				m_grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+			}
 
 			Content = m_grid;
 		}
@@ -99,22 +99,14 @@
 		// and zero items give zero rows, so no views are added.
 		int rowCount = (int)Math.Ceiling(m_viewModel!.Items.Count / (double)ColumnCount);
 
-		for (int i = 0; i < ColumnCount; i++)
+		// Column-major placement: the quotient is the column and the remainder is the row. With
+		// 3 rows, item 3 goes to column 1 row 0, and 7 items fill columns of 3, 3 and 1.
+		for (int index = 0; index < m_viewModel.Items.Count; index++)
 		{
-			for (int j = 0; j < rowCount; j++)
-			{
-				// Column-major index: with 3 rows, column 1 row 0 is item 3. Once the index passes
-				// the last item the column stops early, so 7 items fill columns of 3, 3 and 1.
-				int index = i * rowCount + j;
-				if (index >= m_viewModel.Items.Count)
-					break;
-
-				var view = new TranslationLanguageChoiceItemView();
-				var itemViewModel = m_viewModel.Items[index];
-				view.BindingContext = itemViewModel;
-				// Grid.Add takes the column before the row.
-				m_grid.Add(view, i, j);
-			}
+			var view = new TranslationLanguageChoiceItemView();
+			view.BindingContext = m_viewModel.Items[index];
+			// Grid.Add takes the column before the row.
+			m_grid.Add(view, index / rowCount, index % rowCount);
 		}
 	}
 
